Alignment locations can only be built, read and compared in radians, while the range errors and the text output speak of degrees. Somebody who enters a latitude of 49.86 from a map is told that it must lie between -90deg and +90deg and that 49.86 was given, which explains nothing. Callers should be able to create a location from degrees, read its coordinates in degrees and compare two locations with a tolerance in degrees. Range errors should report the rejected value in degrees and in radians. Stored values, existing radian calls and the text output must stay as they are.

The class keeps latitude and longitude in radians, and its public constructor expects them that way. Yet its own texts lean on degrees: ToString divides both coordinates by DegreesToRadians and prints them with a deg suffix, and the two range messages state their limits as 90deg and 180deg. A person who checks a mounting location probably thinks in degrees as well, because that is what maps show. There is no way in for that unit, so each caller has to bring its own conversion.

The clearest symptom is the range check. Take new ImuAlignmentData(49.86, 10.12, 250), where somebody has typed degrees. The condition compares 49.86 with Math.PI/2, about 1.5708, and throws an ArgumentOutOfRangeException for latitude with the text "Latitude must be in [-90deg,+90deg]. Given 49.86." Read literally, that is a contradiction, since 49.86 does lie in that range. The cause is that the limits are written in one unit and the value is printed in the other. The comment above the check even admits the mismatch.

A quieter form of the same mistake gets no message at all. Degrees such as 1.2 and 2.5 pass both radian checks, and the object then describes a place at roughly 68.75 degrees north and 143.24 degrees east. No bounds check can detect that, because both numbers are legitimate radians. The only real help is an entry point whose name states the unit, so that a caller with degrees never has to use the radian one.

I therefore want a static FromDegrees that takes latitude, longitude and height, converts the two angles and hands everything to the existing constructor. A second constructor is not possible, as it would have the same three double parameters. A flag for the unit would be possible, but a bare true or false at the call site says little, while the name FromDegrees is readable where it is used.

Delegating to the constructor keeps one set of bounds. With FromDegrees(49.86, 10.12, 250) the constructor receives about 0.87022 and 0.17663, both within range, and stores them with the height of 250. NaN and infinity survive the multiplication, so they reach the same constructor and are rejected there as before. I keep the parameter names latitude and longitude in the factory, so that the parameter name in a range exception also fits the method that was called.

The limits deserve care, because they are inclusive: the conditions reject only values strictly beyond Math.PI/2 and Math.PI. Ninety degrees must therefore not land one rounding step above Math.PI/2. Multiplying 90 and 180 by pi/180 in double precision gives exactly the doubles for Math.PI/2 and Math.PI, so the poles and the 180 degree meridian are accepted. This rests on rounding and not on algebra, so a test should hold it in place for both signs.

For the messages I print both units. The faulty call above then yields "Latitude must be in [-90deg,+90deg]. Given" followed by about 2856.77deg and, in parentheses, 49.86rad. The degree figure is comparable with the stated limits, and the radian figure is the number the caller actually typed, which makes the mix-up obvious. Printing only degrees would hide the typed number, and turning the limits into radians would make the text harder to read. The exception type, the parameter name and the conditions stay the same; only the wording after "Given" differs.

One odd case is an enormous finite radian value. Around 1e307 the conversion to degrees overflows to infinity, so the message shows Infinity for the degree part. It does not throw something else, because floating point division has no overflow exception, and the radian part still shows the real input. I see no reason to guard against that.

Reading in degrees needs a counterpart, and I choose the methods GetLatitudeInDegrees and GetLongitudeInDegrees over properties. MeasurementLine carries an ImuAlignmentData in a settable property, and the class has plain get and set coordinates, so instances are probably serialized somewhere. Some serializers write every readable public property, and two more of them would then appear in stored data as duplicates of the radian values. Methods avoid that risk, and a short remark in their documentation tells the next person why they are not properties.

Comparison has the same unit trap. IsSimilar takes an angleTolerance whose unit is not documented, although it is compared directly with differences of radian values. Somebody who passes 0.01 and means degrees gets a tolerance of about 0.573 degrees instead. I document the unit there and offer IsSimilarInDegrees, which converts the tolerance and calls IsSimilar. A tolerance of 0.01 degrees becomes about 0.000175 radians. I use a separate name because an overload could not differ from the existing signature.

Because it delegates, IsSimilarInDegrees inherits the existing rules: the strict less-than, a zero tolerance that never matches, and height being ignored. It also inherits that the longitude difference is a plain subtraction, so +180 and -180 degrees count as far apart. That is arguably a weakness of its own, but altering it would change what current callers of IsSimilar get, and it has nothing to do with units. I leave it alone.

The conversions themselves go into two small private helpers, ToRadians and ToDegrees, both based on DegreesToRadians. ToString can then use the new degree methods. Its present expression multiplies by 1 and then divides by the constant, which equals the plain division, so the printed numbers do not move. The format string is untouched. Dividing by the constant, instead of multiplying by a separately rounded inverse, is what guarantees that identity.

Nothing changes for code that already works in radians. MeasurementLine takes a finished ImuAlignmentData in its constructor and does not care how it was made. The one thing that could notice is code that matches the full range message, which is unlikely but worth a search before merging.

Tests should pin down that FromDegrees(49.86, 10.12, 250) gives radian coordinates near 0.87022 and 0.17663 with the height kept, that plus and minus 90 and 180 are accepted, and that 91 and 181 are refused with the right parameter name. They should check that the message for a radian latitude of 49.86 contains both units. Values read back in degrees should be compared with a small tolerance, since a round trip may differ in the last digit. For the comparison, two locations 0.005 degrees apart in latitude should match at 0.01 and fail at 0.001.

@@ -47,6 +47,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the coordinates in radians. Use <see cref="FromDegrees"/> for coordinates in
+		/// degrees.
+		/// </summary>
 		/// <param name="latitude">in radians</param>
 		/// <param name="longitude">in radians</param>
 		/// <param name="height"></param>
@@ -67,12 +71,13 @@
 				throw new ArgumentException();
 			}
 
-			// The messages state the range in degrees, but the bounds and the printed value are in
-			// radians.
+			// The bounds are in radians. The messages state the range in degrees and print the given
+			// value in both units, so that a mix-up of the units can be recognized.
 			if (latitude < -Math.PI/2 || latitude > Math.PI/2)
 			{
 				string message = string.Format(NumberFormatInfo.InvariantInfo,
-					"Latitude must be in [-90deg,+90deg]. Given {0}.",
+					"Latitude must be in [-90deg,+90deg]. Given {0}deg ({1}rad).",
+					ToDegrees(latitude),
 					latitude);
 				throw new ArgumentOutOfRangeException("latitude", message);
 			}
@@ -80,7 +85,8 @@
 			if (longitude < -Math.PI || longitude > Math.PI)
 			{
 				string message = string.Format(NumberFormatInfo.InvariantInfo,
-					"Longitude must be in [-180deg,+180deg]. Given {0}.",
+					"Longitude must be in [-180deg,+180deg]. Given {0}deg ({1}rad).",
+					ToDegrees(longitude),
 					longitude);
 				throw new ArgumentOutOfRangeException("longitude", message);
 			}
@@ -91,6 +97,27 @@
 		}
 
 		/// <summary>
+		/// Creates the alignment data from coordinates in degrees, the unit in which maps usually
+		/// show them. The coordinates are stored in radians.
+		/// </summary>
+		/// <param name="latitude">in degrees</param>
+		/// <param name="longitude">in degrees</param>
+		/// <param name="height">in meters, stored as given</param>
+		/// <exception cref="ArgumentException">
+		/// <list type="bullet">
+		/// <item>If latitude or longitude is NaN or Infinity</item>
+		/// <item>If latitude is not in [-90;+90]</item>
+		/// <item>If longitude is not in [-180;+180]</item>
+		/// </list> </exception>
+		public static ImuAlignmentData FromDegrees(double latitude, double longitude, double height)
+		{
+			return new ImuAlignmentData(
+				ToRadians(latitude),
+				ToRadians(longitude),
+				height);
+		}
+
+		/// <summary>
 		/// In radians
 		/// </summary>
 		public double Latitude
@@ -108,6 +135,24 @@
 			set { longitude = value; }
 		}
 
+		/// <summary>
+		/// The latitude in degrees. This is a method and not a property, so that a serializer
+		/// which writes public properties does not store the latitude twice.
+		/// </summary>
+		public double GetLatitudeInDegrees()
+		{
+			return ToDegrees(Latitude);
+		}
+
+		/// <summary>
+		/// The longitude in degrees. This is a method and not a property, so that a serializer
+		/// which writes public properties does not store the longitude twice.
+		/// </summary>
+		public double GetLongitudeInDegrees()
+		{
+			return ToDegrees(Longitude);
+		}
+
 		public double Height
 		{
 			get { return height; }
@@ -118,6 +163,9 @@
 		/// Only latitude and longitude are compared, with a strict less-than, so a tolerance of 0
 		/// never matches; height is ignored.
 		/// </summary>
+		/// <param name="other"></param>
+		/// <param name="angleTolerance">in radians. Use <see cref="IsSimilarInDegrees"/> for a
+		/// tolerance in degrees.</param>
 		public bool IsSimilar(ImuAlignmentData other, double angleTolerance)
 		{
 			if (other == null)
@@ -128,6 +176,16 @@
 			return
 				Math.Abs(Latitude - other.Latitude) < angleTolerance &&
 				Math.Abs(Longitude - other.Longitude) < angleTolerance;
+		}
+
+		/// <summary>
+		/// Same comparison as <see cref="IsSimilar"/>, but with the tolerance in degrees.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <param name="angleToleranceInDegrees">in degrees</param>
+		public bool IsSimilarInDegrees(ImuAlignmentData other, double angleToleranceInDegrees)
+		{
+			return IsSimilar(other, ToRadians(angleToleranceInDegrees));
 		}
 
 		#region IEquatable
@@ -168,7 +226,21 @@
 		{
 			return string.Format(NumberFormatInfo.InvariantInfo,
 				"Latitude: {0}deg, Longitude: {1}deg, Height: {2}m",
-				Latitude * 1/DegreesToRadians, Longitude* 1/DegreesToRadians, Height);
+				GetLatitudeInDegrees(), GetLongitudeInDegrees(), Height);
+		}
+
+		/// <summary>
+		/// +-90 and +-180 degrees give exactly +-Math.PI/2 and +-Math.PI, so the limits of the
+		/// coordinates pass the range checks of the constructor.
+		/// </summary>
+		private static double ToRadians(double degrees)
+		{
+			return degrees * DegreesToRadians;
+		}
+
+		private static double ToDegrees(double radians)
+		{
+			return radians / DegreesToRadians;
 		}
 	}
 }
